The message collection hides its own trouble. A node stored directly by key never enters the insertion order, so index access and removal skip it and a later add throws with no hint of the cause. Removing an unknown key does nothing and says nothing, and a null from the index lookup is unexplained.

We want the collection to report these situations through standard .NET tracing. Inconsistencies should be reported by default, and routine adds, updates, removals and clears only when the host raises the level. Results, exceptions and ordering must stay exactly as they are.

MsgCollection keeps two stores that have to agree: the inherited Dictionary, which holds the nodes, and OrderedKeys, which holds the insertion order. Add, Remove and Clear maintain both. The string indexer's setter does not: it runs Dictionary[key] = value and stops there. A key that arrives that way exists in one store only, and nothing in the class says so when it happens.

The consequences surface later and somewhere else. Remove tests OrderedKeys.Contains(strKey) and does nothing for such a key, although the node is there. The int indexer goes through OrderedKeys[index], so it can never reach the node. Add treats the key as new, appends it to OrderedKeys and then calls Dictionary.Add, which throws because the entry already exists. Whoever reads that exception sees a duplicate key and has no lead to the assignment that caused it.

The opposite drift is possible too. The comment in Clear warns that clearing only the base leaves stale keys, and Add has a branch for a key that is ordered but has no node. That branch quietly moves the key to the end. The move is deliberate, but it changes the position of a message, so it deserves a trace. Until Add repairs it, the int indexer returns null for that key, again without comment.

I considered repairing the setter so that it registers unknown keys. That would change what Count and the int indexer show relative to each other, and it would turn a throwing Add into a succeeding one. It is a behaviour decision of its own, and this work is about seeing the problem. So every path keeps its present result, and the only new effect is trace output.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and a host can attach its own listener. One static source is shared by all instances and exposed through a Tracing property, because configuring it in code has to work where no configuration file is read. The numbers come from a public nested enum, TraceId, so that a listener or a test can filter by number and not by text.

The levels follow how surprising the event is. A plain add, update or removal is Verbose. Removing an unknown key is Information, since it is a legal call and the list helper in this program passes keys from its own callers straight through. A consistent Clear is Information as well. Anything that shows the two stores or their keys disagreeing is Warning, and an Add that is about to throw for that reason is Error. The source starts at Warning, so normal use stays silent while drift reaches the default listener.

Take a fresh collection where a node with key "a" is assigned through msgs["a"], followed by Add of another node with key "a". Today the assignment is silent, and Add throws ArgumentException from Dictionary.Add. With the new lines the assignment gives a KeyNotOrdered warning naming 'a', Add gives an AddConflict error naming 'a', and then the same ArgumentException comes out. The key has still been appended to OrderedKeys before the throw, exactly as now.

As a second example, let "a" and "b" be added, and let "a" then vanish from the dictionary only, which is probably reachable through the dictionary interface of the base class. Today this[0] returns null with no explanation. Now it returns the same null and warns that index 0 has an ordered key 'a' without a node. Adding "a" again warns that the key moves from index 0 to the end, and at Verbose level the nested Add then reports it at index 1.

Null keys need care. Remove(null) returns quietly at present, because OrderedKeys.Contains(null) is simply false. My extra look into the dictionary would throw on null, so it is preceded by a strKey != null test, and the call ends as an ordinary missed removal. The conflict check in Add has the same guard, which leaves the existing exception from Dictionary.Add as the one a caller sees for a null key.

Both setters also accept values that cause trouble later. A null node makes Add fail, since Add resets bUpdate on every stored node. A node whose Key differs from the key it is stored under is misleading to anyone who reads it back. A shared TraceStored check covers these two cases and the missing order entry. It runs after the assignment, so an index out of range or a null key still throws first, as it does today.

In the update branch I want to know what actually changed, because the stored node is overwritten in place and the old values are gone afterwards. The comparison therefore runs before the assignments and the trace is written after them. It names only the fields Caption, Type and Message and leaves out their contents, since message texts can be long and are already on screen. Adding an identical message reports that nothing changed, which helps in spotting repeated messages.

Clear takes both counts before it empties the stores, because that is the last moment at which drift can be noticed. Equal counts give an Information event, unequal ones a Warning. After only the direct assignment from the first example, Clear would report 1 node and 0 ordered keys. Equal counts do not prove that the stores agree, since one stray node and one stale key cancel out, but the other warnings cover those cases individually.

Cost is small. TraceSource checks the level before any formatting, so a suppressed event costs little more than an argument array and a level comparison, plus the field comparison of DescribeChange in the case of an update. OrderedKeys.Contains is a linear search, so TraceStored returns at once when warnings are switched off. The TraceEvent call is conditional on the TRACE symbol; projects normally define it in every configuration, but the build settings here still have to be checked. Most events are written after the stores have settled, so a listener that throws does not leave a removal or a clear half done.

Tests should attach a small recording listener to Tracing and compare event numbers. The cases worth fixing are the direct assignment followed by Add, with the exception still thrown; Remove of an unknown key and of null, both returning normally; Remove of an unordered key leaving the node in place; and the null from the int indexer. One more should confirm that ordinary Add, Remove and Clear calls write nothing at the default level. Since the source is static, each test has to take its listener off again and restore the level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Core.Mes.Gantt.Common
 {
@@ -131,6 +132,39 @@
 	/// </summary>
 	public class MsgCollection : DictionaryBase
 	{
+		/// <summary>
+		/// 跟踪事件编号，供侦听器按编号筛选
+		/// </summary>
+		public enum TraceId
+		{
+			Added = 1,
+			Updated = 2,
+			Removed = 3,
+			Cleared = 4,
+			RemoveMissed = 5,
+			Reregistered = 6,
+			NullNode = 7,
+			KeyMismatch = 8,
+			KeyNotOrdered = 9,
+			NodeMissing = 10,
+			AddConflict = 11
+		}
+
+		// Warning by default: ordinary calls stay silent, a broken key order does not.
+		private static readonly TraceSource _traceSource =
+			new TraceSource("MsgCollection", SourceLevels.Warning);
+
+		/// <summary>
+		/// 诊断跟踪源，所有实例共用，可在此添加侦听器或调整级别
+		/// </summary>
+		public static TraceSource Tracing
+		{
+			get
+			{
+				return(_traceSource);
+			}
+		}
+
 		// 保存添加顺序的键
 		private StringCollection _orderedKeys = new StringCollection();
 		private StringCollection OrderedKeys 
@@ -154,6 +188,7 @@
 			set 
 			{
 				Dictionary[key] = value;
+				TraceStored(key, value);
 			}
 		}
 
@@ -164,11 +199,19 @@
 		{
 			get 
 			{
-				return(Dictionary[OrderedKeys[index]] as MessageNode);
+				MessageNode node = Dictionary[OrderedKeys[index]] as MessageNode;
+				if (node == null)
+				{
+					WriteTrace(TraceEventType.Warning, TraceId.NodeMissing,
+						"Index {0} returns null: ordered key '{1}' has no node.",
+						index, OrderedKeys[index]);
+				}
+				return(node);
 			}
 			set 
 			{
 				Dictionary[OrderedKeys[index]] = value;
+				TraceStored(OrderedKeys[index], value);
 			}
 		}
 
@@ -183,6 +226,18 @@
 			{
 				Dictionary.Remove(strKey);
 				OrderedKeys.Remove(strKey);
+				WriteTrace(TraceEventType.Verbose, TraceId.Removed,
+					"Removed '{0}', {1} left.", strKey, Count);
+			}
+			else if (strKey != null && Dictionary.Contains(strKey))
+			{
+				WriteTrace(TraceEventType.Warning, TraceId.KeyNotOrdered,
+					"Remove('{0}') left the node in place: the key is not ordered.", strKey);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Information, TraceId.RemoveMissed,
+					"Remove('{0}') found no such key.", strKey);
 			}
 		}
 
@@ -203,7 +258,15 @@
 			{
 				OrderedKeys.Add(value.Key);
 				value.bUpdate = true;
+				if (value.Key != null && Dictionary.Contains(value.Key))
+				{
+					// Dictionary.Add throws below. Its exception does not tell how the key got there.
+					WriteTrace(TraceEventType.Error, TraceId.AddConflict,
+						"Add('{0}') fails: a node was stored under the key without being ordered.", value.Key);
+				}
 				Dictionary.Add(value.Key, value);
+				WriteTrace(TraceEventType.Verbose, TraceId.Added,
+					"Added '{0}' at index {1}.", value.Key, OrderedKeys.Count - 1);
 			} 
 			else 
 			{
@@ -211,6 +274,9 @@
 				// end of the order. It is not kept in its old position.
 				if (this[value.Key] == null)
 				{
+					WriteTrace(TraceEventType.Warning, TraceId.Reregistered,
+						"Ordered key '{0}' has no node, moving it from index {1} to the end.",
+						value.Key, OrderedKeys.IndexOf(value.Key));
 					OrderedKeys.Remove(value.Key) ;
                     value.bUpdate = true;
 					this.Add(value) ;
@@ -219,10 +285,13 @@
 				{
 					// An existing node is updated in place, so references held elsewhere see the
 					// new text. The passed-in node object itself is not stored.
+					string strChanged = DescribeChange(this[value.Key], value);
 					this[value.Key].Caption = value.Caption;
 					this[value.Key].Type = value.Type;
 					this[value.Key].Message = value.Message;
 					this[value.Key].bUpdate = true;
+					WriteTrace(TraceEventType.Verbose, TraceId.Updated,
+						"Updated '{0}', changed:{1}.", value.Key, strChanged);
 				}
 			}
 
@@ -272,8 +341,56 @@
         {
             // Both stores are cleared together. Clearing only the base leaves stale keys that the
             // int indexer would return as null.
+            int nNodes = Count;
+            int nKeys = _orderedKeys.Count;
             _orderedKeys.Clear();
             base.Clear();
+            WriteTrace(nNodes == nKeys ? TraceEventType.Information : TraceEventType.Warning,
+                TraceId.Cleared, "Cleared {0} nodes and {1} ordered keys.", nNodes, nKeys);
+        }
+
+        // Reports what a direct write to the dictionary may break later.
+        private void TraceStored(string strKey, MessageNode value)
+        {
+            // OrderedKeys is searched linearly, so skip the checks when warnings are off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                // Add resets bUpdate on every stored node and fails on a null one.
+                WriteTrace(TraceEventType.Warning, TraceId.NullNode,
+                    "A null node was stored under '{0}', Add fails while it stays there.", strKey);
+            }
+            else if (value.Key != strKey)
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.KeyMismatch,
+                    "A node with key '{0}' was stored under '{1}'.", value.Key, strKey);
+            }
+
+            if (!OrderedKeys.Contains(strKey))
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.KeyNotOrdered,
+                    "'{0}' was stored without being ordered: the int indexer and Remove miss it.", strKey);
+            }
+        }
+
+        // Names the fields that differ. The texts themselves are not traced.
+        private static string DescribeChange(MessageNode node, MessageNode value)
+        {
+            string strFields = "";
+            if (node.Caption != value.Caption) strFields += " Caption";
+            if (node.Type != value.Type) strFields += " Type";
+            if (node.Message != value.Message) strFields += " Message";
+            return(strFields.Length == 0 ? " nothing" : strFields);
+        }
+
+        private static void WriteTrace(
+            TraceEventType type, TraceId id, string strFormat, params object[] args)
+        {
+            _traceSource.TraceEvent(type, (int)id, strFormat, args);
         }
 	}
 }
